Career points, races won and races lost are kept for each vehicle class, but only the wins can be asked for by class. Code that has a vehicle class in hand must choose among separately named figures for points and losses, and again whenever it updates one. There is also a career total of wins but none of losses.

Let callers read and update all three figures of a class together, and read the total losses. A class without career figures should be recognisable as such. Existing members, their results and the saved data must stay as they are.

The career figures here form a small table: three numbers (championship points, races won, races lost) for each of four classes (Street, ProMod, FunnyCar, TopFuel). The present code stores that table as twelve unrelated auto-properties whose names carry both coordinates. Nothing in the type says that ProModChampionPointsEarned, ProModRacesWon and ProModRacesLost belong together.

Only one column of the table can be looked up by class. RacesWon(VehicleClass) switches over the four classes and returns the matching win count, or 0 for anything else. Points and losses have no such lookup, and no figure at all can be written by class. The totals have the same gap: TotalRacesWon sums the four win counts, and the loss counts have no counterpart.

The cost falls on callers. The event map assigns its total points from four different properties, one per class, and the race event code increments ProModRacesWon and FunnyCarRacesWon by name. Each such place has to repeat the mapping from class to property, and the irregular AmatuerStreet prefix beside StreetChampionPointsEarned makes that mapping easy to get wrong.

The obvious small step is to copy the RacesWon switch for losses and for points. That gives two more switches that differ only in the property they name, and it still leaves writing unsolved, so adding to a figure by class would need up to three more. I prefer to have one switch that chooses the class and hands back an object with all three figures. Reading and writing are then ordinary property access on that object.

So I introduce a small nested class, ClassRecord, with ChampionPoints, RacesWon and RacesLost, and hold one instance per class in four private readonly fields. CareerRecord(VehicleClass) picks the field. The twelve named properties stay public with the same names and types, but become views onto those records. There is one copy of each number, so the two ways of reaching it cannot drift apart. Nesting the class also keeps its name clear of the rest of the program.

The saved form is the constraint I care about most. The object is kept as JSON through Newtonsoft, which by default writes public members and leaves private fields out unless they are marked. The new fields are private and unmarked, so they do not appear, while the twelve properties remain public, readable and writable, in the same sequence. The records exist before any property setter runs, because field initialisers run ahead of the constructor body, so loading old text fills them through the setters. Storing the records directly would be tidier on paper, but it would orphan every existing save.

TotalRacesLost is a getter-only property, and the serializer would write it if left alone. It therefore carries JsonIgnore exactly as TotalRacesWon does. CareerRecord is a method, so the serializer takes no interest in it.

Take a player whose ProMod figures are 120 points, 7 won and 3 lost. Under the present lines RacesWon(VehicleClass.ProMod) gives 7, but the 3 and the 120 can only be had by naming their properties. Under the new lines RacesWon still gives 7, and CareerRecord(VehicleClass.ProMod) gives an object reading 120, 7 and 3. Incrementing RacesLost on it makes it 4, ProModRacesLost then reads 4 as well, and that is the value the next Save() writes. If the other losses are 2 for Street, 0 for FunnyCar and 1 for TopFuel, TotalRacesLost goes from 6 before that increment to 7 after it.

A vehicle class outside the four needs a decision. RacesWon returns 0 for it today and has to go on doing so, so it checks for a missing record and falls back to 0. For CareerRecord itself I return null. A fresh empty record would look friendlier, but anything added to it would vanish without a trace, whereas null lets the caller see that this class has no career figures. The comment on the method states this, since a caller that may meet such a class has to handle it.

Lifetime is the other trap. The comment on Instance says progress is loaded again when the stored text has changed, for instance after a reset or a cloud restore. A record fetched before such a reload belongs to the old object, and changes to it would not reach the new one. The same already holds for anyone who keeps a PlayerProgress reference, so I do not build machinery against it; the comment tells callers to fetch the record afresh. Saving also stays the caller's duty, as the class summary already asks.

Existing callers should need no change. Reading a property, assigning to it and applying ++ to it all work on a property with an explicit getter and setter just as on an auto-property. I leave the callers alone here; moving them over to the by-class lookup can follow separately, and whether each one has a VehicleClass at hand still has to be checked.

A test should pin down the two-way link and the stored form. For each of the four classes, setting the three named properties to distinct numbers and reading them back through CareerRecord catches a crossed wire, which is the likeliest slip among twelve near-identical lines. Writing through the record and reading the named property covers the other direction. Serializing should show the twelve familiar keys and neither a record nor TotalRacesLost, and JSON in the present form should load with every figure in its place. Finally, a value outside the four classes should give null from CareerRecord and 0 from RacesWon.

@@ -5,6 +5,7 @@
 /// Career progress that is not per car: championship points, races won and lost per class,
 /// licences, outlaw rank and the championship times (DateTime ticks). Kept as JSON in
 /// PlayerPrefs through DataStore under "PlayerProgress"; Save() after every change.
+/// CareerRecord() gives the points and races of one class together.
 /// </summary>
 public class PlayerProgress
 {
@@ -12,6 +13,11 @@
 
 	static PlayerProgress instance;
 	static string loadedText;
+
+	readonly ClassRecord street = new ClassRecord();
+	readonly ClassRecord proMod = new ClassRecord();
+	readonly ClassRecord funnyCar = new ClassRecord();
+	readonly ClassRecord topFuel = new ClassRecord();
 
 	/// <summary>
 	/// Loaded on first use, and loaded again whenever the stored text is no longer what was last
@@ -31,24 +37,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Career figures of one vehicle class. Not stored as such: the named properties of
+	/// PlayerProgress read and write it, and those are what the JSON holds.
+	/// </summary>
+	public class ClassRecord
+	{
+		public int ChampionPoints { get; set; }
+		public int RacesWon { get; set; }
+		public int RacesLost { get; set; }
+	}
+
 	public PlayerProgress()
 	{
 		Licenses = new List<PlayerLicense>();
 	}
 
-	public int StreetChampionPointsEarned { get; set; }
-	public int ProModChampionPointsEarned { get; set; }
-	public int FunnyCarChampionPointsEarned { get; set; }
-	public int TopFuelChampionPointsEarned { get; set; }
+	public int StreetChampionPointsEarned { get { return street.ChampionPoints; } set { street.ChampionPoints = value; } }
+	public int ProModChampionPointsEarned { get { return proMod.ChampionPoints; } set { proMod.ChampionPoints = value; } }
+	public int FunnyCarChampionPointsEarned { get { return funnyCar.ChampionPoints; } set { funnyCar.ChampionPoints = value; } }
+	public int TopFuelChampionPointsEarned { get { return topFuel.ChampionPoints; } set { topFuel.ChampionPoints = value; } }
 
-	public int AmatuerStreetRacesWon { get; set; }
-	public int AmatuerStreetRacesLost { get; set; }
-	public int ProModRacesWon { get; set; }
-	public int ProModRacesLost { get; set; }
-	public int FunnyCarRacesWon { get; set; }
-	public int FunnyCarRacesLost { get; set; }
-	public int TopFuelRacesWon { get; set; }
-	public int TopFuelRacesLost { get; set; }
+	public int AmatuerStreetRacesWon { get { return street.RacesWon; } set { street.RacesWon = value; } }
+	public int AmatuerStreetRacesLost { get { return street.RacesLost; } set { street.RacesLost = value; } }
+	public int ProModRacesWon { get { return proMod.RacesWon; } set { proMod.RacesWon = value; } }
+	public int ProModRacesLost { get { return proMod.RacesLost; } set { proMod.RacesLost = value; } }
+	public int FunnyCarRacesWon { get { return funnyCar.RacesWon; } set { funnyCar.RacesWon = value; } }
+	public int FunnyCarRacesLost { get { return funnyCar.RacesLost; } set { funnyCar.RacesLost = value; } }
+	public int TopFuelRacesWon { get { return topFuel.RacesWon; } set { topFuel.RacesWon = value; } }
+	public int TopFuelRacesLost { get { return topFuel.RacesLost; } set { topFuel.RacesLost = value; } }
 
 	public List<PlayerLicense> Licenses { get; set; }
 
@@ -77,20 +94,36 @@
 		get { return AmatuerStreetRacesWon + ProModRacesWon + FunnyCarRacesWon + TopFuelRacesWon; }
 	}
 
-	public int RacesWon(VehicleClass vehicleClass)
+	[JsonIgnore]
+	public int TotalRacesLost
+	{
+		get { return AmatuerStreetRacesLost + ProModRacesLost + FunnyCarRacesLost + TopFuelRacesLost; }
+	}
+
+	/// <summary>
+	/// Points and races of one class, to read or to change (Save() afterwards); null for a class
+	/// without career figures. Fetch it afresh each time: a reload of Instance leaves it behind.
+	/// </summary>
+	public ClassRecord CareerRecord(VehicleClass vehicleClass)
 	{
 		switch (vehicleClass)
 		{
 		case VehicleClass.Street:
-			return AmatuerStreetRacesWon;
+			return street;
 		case VehicleClass.ProMod:
-			return ProModRacesWon;
+			return proMod;
 		case VehicleClass.FunnyCar:
-			return FunnyCarRacesWon;
+			return funnyCar;
 		case VehicleClass.TopFuel:
-			return TopFuelRacesWon;
+			return topFuel;
 		}
-		return 0;
+		return null;
+	}
+
+	public int RacesWon(VehicleClass vehicleClass)
+	{
+		ClassRecord career = CareerRecord(vehicleClass);
+		return career == null ? 0 : career.RacesWon;
 	}
 
 	public bool HasLicense(PlayerLicense license)
